Comparing two large schema sets can take a while: every object on both sides is normalized and diffed, yet the comparison call gives no sign of how far it has got until it returns the whole list. A view that runs it in the background can only show an indefinite busy state. Callers should be able to optionally follow progress: how many of the paired objects are done out of the total, and which object was last handled. Reports must be cheap and infrequent enough not to swamp a UI thread. Existing calls must keep working unchanged.

Today SchemaComparer.Compare builds the union of both sets' keys and allocates one slot per key. It then runs a Parallel.For over the union. Each iteration looks up the left and right objects, drops the pair if either side is excluded, normalizes both texts and classifies the pair. Only after every iteration has finished does the method filter out the null slots, sort, and return. The one way the outside world can influence the run is the CancellationToken. Nothing flows back out while the work is in progress. The view awaits the call inside Task.Run with only the sets and options, so at best it can show a spinner. The expensive part is almost certainly Normalizer.Normalize, which probably parses each object's statements, and that cost grows with the number of objects.

What I want is an optional progress sink that Compare feeds as pairs finish. The natural shape in .NET is IProgress<T>, which lives in System and is already imported. Progress<T> marshals reports onto the captured synchronization context, which is exactly what a WPF view wants. I add it as a last optional parameter defaulting to null, after the existing ct parameter. Every current call, including the view's three-argument call, then binds exactly as before and gets the same list.

For the payload I prefer a small immutable type over a bare int. A caller needs the completed count and the total to draw a bar. The display name of the pair that triggered the report is handy for a status line. An int would force the caller to capture keys.Count separately, and the caller cannot know it because the union is computed inside Compare. So I introduce a sealed class with Completed, Total, the last display name and a Fraction convenience. Fraction treats an empty union as finished, so Total of zero never divides by zero.

Counting has to be safe across workers. The iterations already avoid locking by writing only their own slot, but a shared counter needs atomic increments. Interlocked.Increment on a local captured by the lambda does that; System.Threading is already imported for CancellationToken. Interlocked also gives each worker a distinct post-increment value. So exactly one worker observes the value equal to the total, and the final report can never be lost to a race.

Reporting every pair would post one callback per object to the UI thread. For a few thousand objects that floods the dispatcher for no visible gain. So I thin the reports. The step is Math.Max(1, keys.Count / 100), and a worker reports when its count is a multiple of the step or equals the total. That gives roughly a hundred reports however large the set is, plus the initial one. For small sets the integer division yields zero and the Max lifts it to one, so every pair reports.

Excluded pairs matter here. The current exclusion branch simply returns. If I only counted at the bottom, where items[i] is assigned, a comparison that excludes security objects would never reach Completed == Total, and a progress bar would stall short of full. Both exits therefore go through the same counting helper. The exclusion branch gets braces so it can report and then return. The comment above it, which explains why exclusion drops the whole pair, gains a note that the pair still counts toward progress.

For the name in an excluded report I use (l ?? r).DisplayName. The key came from at least one dictionary, so that expression is never null, which the existing meta comment already relies on. For a compared pair I use item.DisplayName. Its schema comes from SchemaObject, which turns null into an empty string, so it reads the same as the object's own name.

I also send one report before the loop starts, with zero completed, the union's size as total and a null name. That lets the view set its maximum straight away. It also covers the empty union: with no keys the loop never runs, the helper is never called, and that opening report of zero of zero is the only one. Its Fraction is 1.0, so the view can show completion.

I keep the helper a private static method on SchemaComparer rather than a local function or a lambda. The file's style is conservative (it writes default(CancellationToken) and declares out variables on their own lines), and a static method taking ref int fits that. Passing a captured local by ref from inside the Parallel.For lambda is legal, because the capture makes it a field of the closure object. When progress is null the helper returns before touching the counter. Callers that do not ask for progress then pay nothing beyond the method call, and the workers do not contend on a shared cache line.

The ordering of reports needs care, and I want the type's documentation and the file header to say so. Two workers can increment to 40 and 41, and the one holding 41 may call Report first. With Progress<T> the posted callbacks may also interleave. A caller must therefore treat Completed as "at least this much" and keep the maximum seen. Similarly, a custom IProgress implementation that does not marshal is invoked directly on worker threads and must be thread-safe. I note this in the header comment rather than trying to serialize reports, since serializing would mean a lock inside the hot loop that the current design deliberately avoids.

Cancellation interacts cleanly. If ct fires, Parallel.For throws OperationCanceledException as before. Some pairs will have reported and the final Completed == Total report will not arrive. That is the honest signal, and any caller that passes a token already has to handle the exception. A Progress<T> callback queued just before cancellation may still run after the exception surfaces. That is harmless if the view ignores progress once it stops waiting.

To make it concrete: with a union of 250 keys and no exclusions, the present code returns 250 items and says nothing until then. With a Progress<T> passed in, the step is 250 / 100 = 2. The caller receives 0/250 first, then reports at 2, 4 and so on up to 250, which is 126 reports in all, the last one at 250/250. With 50 keys the step is max(1, 0) = 1, so there are 51 reports: the opening 0/50 and one per pair. If ten of those fifty are excluded by IgnoreSecurity, the returned list shrinks to forty items exactly as today, but progress still reaches 50/50 because the excluded pairs are counted as they are dropped.

The returned list is untouched. The filtering of null slots, the ordering by type, schema and name, and the statuses all stay as they are, since the new code only observes the loop. Tests should pin several things. The last report received has Completed equal to Total, both with and without exclusions. An empty union yields a single report of 0/0 with Fraction 1.0. Passing no progress gives a result identical to a call that passes one. For a union below a hundred keys the number of reports is the key count plus one. A cancelled run should throw without a final full report.

The header comment at the top of the file describes what Compare does and the order of its result. I add a sentence there about the optional progress reports, their thinning and their possible reordering, so the summary stays complete. I extend the comment above the method to describe the opening report and the step.

@@ -4,7 +4,9 @@
  * type|schema|name strings. SchemaComparer.Compare takes the union of both key sets and pairs the
  * objects under each key. It then normalizes each side's text and classifies each pair as
  * left-only, right-only, same or different. The resulting CompareItem list is ordered by type,
- * then by schema and name ignoring case.
+ * then by schema and name ignoring case. Callers can pass an IProgress to hear how many pairs of the
+ * union are done; reports are thinned to about one per hundredth of the work, come from worker
+ * threads, and may arrive out of order, so a listener should keep the largest count it has seen.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,18 +40,54 @@
         }
     }
 
+    /// <summary>
+    /// A snapshot of how far SchemaComparer.Compare has got: how many pairs of the key union are
+    /// done, excluded pairs included, out of the total.
+    /// </summary>
+    public sealed class CompareProgress
+    {
+        public CompareProgress(int completed, int total, string lastName)
+        {
+            Completed = completed;
+            Total = total;
+            LastName = lastName;
+        }
+
+        public int Completed { get; }
+        public int Total { get; }
+        /// <summary>
+        /// Display name of the pair whose completion produced this report; null for the report
+        /// sent before any work starts.
+        /// </summary>
+        public string LastName { get; }
+
+        /// <summary>
+        /// Fraction done between 0 and 1; an empty union counts as finished.
+        /// </summary>
+        public double Fraction
+        {
+            get { return Total == 0 ? 1.0 : (double)Completed / Total; }
+        }
+    }
+
     public static class SchemaComparer
     {
         // Items are built by the worker pool into an array indexed by union
         // position; the excluded slots stay null and are dropped before the
-        // result is sorted on the calling thread.
+        // result is sorted on the calling thread. When progress is given, one report
+        // of zero done goes out before the loop, then workers report whenever their
+        // count lands on a multiple of the step or on the last pair.
         public static List<CompareItem> Compare(SchemaSet left, SchemaSet right,
-            CompareOptions options, CancellationToken ct = default(CancellationToken))
+            CompareOptions options, CancellationToken ct = default(CancellationToken),
+            IProgress<CompareProgress> progress = null)
         {
             // Union keeps each key once, using default ordinal string equality; a key such as
             // "User|DBO|APP" present in both sets yields one slot and so one item.
             var keys = left.Objects.Keys.Union(right.Objects.Keys).ToList();
             var items = new CompareItem[keys.Count];
+            int completed = 0;
+            int step = Math.Max(1, keys.Count / 100);
+            if (progress != null) progress.Report(new CompareProgress(0, keys.Count, null));
             // Each iteration writes only its own array slot, so the workers need no locking; if ct
             // is cancelled, Parallel.For throws OperationCanceledException instead of returning a
             // partial list.
@@ -60,9 +98,13 @@
                 SchemaObject r;
                 right.Objects.TryGetValue(keys[i], out r);
                 // An exclusion on either side drops the whole pair, so an excluded object is never
-                // reported as left-only or right-only against its counterpart.
+                // reported as left-only or right-only against its counterpart. The pair still
+                // counts toward progress, so the count reaches the total even with exclusions.
                 if ((l != null && options.Excludes(l)) || (r != null && options.Excludes(r)))
+                {
+                    ReportCompleted(ref completed, keys.Count, step, (l ?? r).DisplayName, progress);
                     return;
+                }
 
                 // The key came from at least one dictionary, so meta is never null; type, schema
                 // and name come from the left object when both exist.
@@ -83,6 +125,7 @@
                     ? CompareStatus.Same : CompareStatus.Different;
 
                 items[i] = item;
+                ReportCompleted(ref completed, keys.Count, step, item.DisplayName, progress);
             });
 
             // Slots left null by exclusion are dropped; ordering is by the enum order of Type,
@@ -92,6 +135,19 @@
                 .ThenBy(i => i.Schema, StringComparer.OrdinalIgnoreCase)
                 .ThenBy(i => i.Name, StringComparer.OrdinalIgnoreCase)
                 .ToList();
+        }
+
+        // Counts one finished pair and reports it when the count lands on a multiple of step or
+        // on the last pair. Interlocked hands each worker a distinct count, so exactly one worker
+        // sees done == total and the final report is never skipped. Without a listener nothing
+        // is counted.
+        static void ReportCompleted(ref int completed, int total, int step, string lastName,
+            IProgress<CompareProgress> progress)
+        {
+            if (progress == null) return;
+            int done = Interlocked.Increment(ref completed);
+            if (done == total || done % step == 0)
+                progress.Report(new CompareProgress(done, total, lastName));
         }
     }
 
